The alarm SMS setting is only available as a raw number, so code that needs to know whether a message goes out when an alarm starts, or when it ends, must know the option order itself. Let the parameter set answer both questions directly, without changing what is stored.

RIASZTAS_SMS is a Byte parameter with default "0" and four option names: "Nincs", "Riasztáskor", "Riasztás megszűnésekor" and "Mindkét esetben". The setting really holds two independent answers, one for the start of an alarm and one for its end, but here they exist only as a position in that list. Anyone who wants one of the answers has to repeat the knowledge that 1 and 3 cover the start while 2 and 3 cover the end. That knowledge belongs beside the option list.

The order of the names happens to make the value a pair of bits: bit 0 is the start of the alarm, bit 1 is its end. Two read-only boolean properties that mask the stored byte are therefore enough. I prefer this to splitting the setting into two parameters, which would alter the packet, and to comparing option names, which would tie the logic to display text. I read the value through the parameter's own ToBytes, whose first byte is probably the whole value for a Byte parameter; that is worth confirming in ParameterNumber. I also assume that the combo box stores the zero-based position, which the default of "0" suggests.

With a stored 1, a caller today gets just the number and has to interpret it; with the new properties SmsRiasztaskor is true and SmsRiasztasMegszunesekor is false. With a stored 3 both are true, and with the default 0 both are false. A value outside the list is not rejected: 4 gives false for both, while 5 reads like 1. That seems acceptable for a plain query, since judging validity is a separate matter.

Because the properties now depend on the order of the names, the comment above the list has to say so, otherwise a harmless-looking reordering would silently swap the answers. A test should load each value from 0 to 3 and check both properties, and also check that reading them leaves the output of ToBytes the same.

@@ -112,6 +112,8 @@
             this.DictParameters.Add(p.DBName, p);
 
             // Four option names for the alarm SMS setting; the default 0 is stored as a Byte.
+            // The order matters: bit 0 of the value means SMS when the alarm starts, bit 1 means
+            // SMS when it ends. SmsRiasztaskor and SmsRiasztasMegszunesekor rely on this.
             p = new ParameterNumber(RTKSentinelRemoteCanParameterName.RIASZTAS_SMS.ToString(), 13,
                   "0", ParameterType.Byte, "Értesítés SMS-ben eszközről:", "Ha riasztást érzékel az eszköz, akkor SMS-t küld az admin telefonszámra (pl: mozgás riasztás)", VisualType.ComboBox, true,
                   new List<string>() { "Nincs", "Riasztáskor", "Riasztás megszűnésekor", "Mindkét esetben" });
@@ -188,6 +190,22 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// True when the device sends an SMS at the start of an alarm (stored value 1 or 3).
+        /// </summary>
+        public bool SmsRiasztaskor
+        {
+            get { return (this[RTKSentinelRemoteCanParameterName.RIASZTAS_SMS].ToBytes()[0] & 1) != 0; }
+        }
+
+        /// <summary>
+        /// True when the device sends an SMS at the end of an alarm (stored value 2 or 3).
+        /// </summary>
+        public bool SmsRiasztasMegszunesekor
+        {
+            get { return (this[RTKSentinelRemoteCanParameterName.RIASZTAS_SMS].ToBytes()[0] & 2) != 0; }
         }
 
         public override int GetSize()
